The marshalled sizes of the interop structures are all computed by the same expression, written out again for each field. One of them, SizeOfMIXERCONTROL, instead reads the static field typeOfMIXERCONTROL, so it works only while that field is declared above it. GetMaxSizeFormat computes a size in yet another way and picks the larger of two values by hand.

Please have every size obtained the same way, with no dependence on the order of the declarations, and make GetMaxSizeFormat shorter. All existing field names, types and values must stay the same, because the mixer, player and recorder code relies on them.

Sixteen static fields here hold the unmanaged size of a WinApi structure. Fifteen of them spell out Marshal.SizeOf(typeof(WinApi.X)) in full, and SizeOfMIXERCONTROL passes the static field typeOfMIXERCONTROL instead. GetMaxSizeFormat needs the same kind of size for WaveFormat and gets it in a third form, through a local Type variable and a local Int32. So one simple question, how large a type is once marshalled, is answered in three styles, and a reader has to check each time whether the difference means something. It does not.

The SizeOfMIXERCONTROL form is also the fragile one. C# runs static field initialisers in textual order, so the line gets a valid Type only because typeOfMIXERCONTROL is declared directly above it. If somebody sorted these declarations and the size came first, typeOfMIXERCONTROL would still be null when the size is computed. Marshal.SizeOf would then throw an ArgumentNullException inside the static initialisation, and using the class would fail with a TypeInitializationException. Nothing near the line warns about this.

The smallest fix for that line alone is to write typeof(WinApi.MIXERCONTROL) inline, as the other fields do. That removes the order dependency but leaves the repeated expression and the separate form in GetMaxSizeFormat. The opposite approach, a typeOf field for each structure that the size then reads, would spread the order dependency to every pair. I prefer a small private generic method, SizeOf<T>(), that wraps Marshal.SizeOf(typeof(T)). Each field then states only the structure it measures, and no size initialiser reads another static field.

The framework has a generic Marshal.SizeOf<T>() of its own, but only in newer versions, and which version this project targets still has to be checked. Keeping the Type overload inside the method avoids that question, since the code already calls this overload. I also leave T without a struct constraint, because WaveFormat is measured too and may well be a class; Marshal.SizeOf accepts a class with a defined layout just as the present code does.

In GetMaxSizeFormat, the tail stores typeof(WaveFormat) in a local, stores its size in another, compares formatSize with that size, overwrites formatSize if it is smaller, and returns it. That is the maximum of two integers, so returning Math.Max(formatSize, SizeOf<WaveFormat>()) says the same thing directly. The acmMetrics call stays as it is, and its result is still ignored. The comment above it remains true, because the WaveFormat size below the call still provides the minimum when formatSize is left at zero.

Two sets of values show that the result holds. Suppose WaveFormat marshals to 18 bytes. If acmMetrics sets formatSize to 50, the present comparison 50 < 18 is false and 50 is returned; Math.Max(50, 18) also gives 50. If formatSize stays at 0, then 0 < 18 is true, formatSize becomes 18 and 18 is returned; Math.Max(0, 18) gives 18. When both are 18, either form returns 18. For the fields, SizeOfMIXERCONTROL measures typeof(WinApi.MIXERCONTROL) before and after, so its value cannot change.

Callers pass these fields straight to native calls, for example SizeOfWaveHdr to waveOutWrite and SizeOfMIXERLINE into cbStruct, so the names, the Int32 type and the internal access must all stay. The typeOf fields stay too, including typeOfMIXERCONTROL and typeOfWaveHdr, which callers use when marshalling structures from pointers. The sizes are still computed once during static initialisation, so using a field costs the same as today. The new method can be private, since only this class needs it.

A test could pin each size field to Marshal.SizeOf of the structure it is named after. That would catch the one mistake this kind of rewrite invites, which is a wrong type argument copied from a neighbouring line. For MaxSizeFormat, it is enough to check that it is at least Marshal.SizeOf(typeof(WaveFormat)), since the value from acmMetrics probably varies with the codecs installed on the machine.

@@ -14,24 +14,24 @@
     {
         #region Static
         internal static Type typeOfMIXERCONTROL = typeof(WinApi.MIXERCONTROL);
-        internal static Int32 SizeOfMIXERCONTROL = Marshal.SizeOf(typeOfMIXERCONTROL);
+        internal static Int32 SizeOfMIXERCONTROL = SizeOf<WinApi.MIXERCONTROL>();
 
-        internal static Int32 SizeOfMIXERLINECONTROLS = Marshal.SizeOf(typeof(WinApi.MIXERLINECONTROLS));
-        internal static Int32 SizeOfMIXERLINE = Marshal.SizeOf(typeof(WinApi.MIXERLINE));
-        internal static Int32 SizeOfMIXERCAPS = Marshal.SizeOf(typeof(WinApi.MIXERCAPS));
-        internal static Int32 SizeOfMIXERCONTROLDETAILS = Marshal.SizeOf(typeof(WinApi.MIXERCONTROLDETAILS));
-        internal static Int32 SizeOfMIXERCONTROLDETAILS_SIGNED = Marshal.SizeOf(typeof(WinApi.MIXERCONTROLDETAILS_SIGNED));
+        internal static Int32 SizeOfMIXERLINECONTROLS = SizeOf<WinApi.MIXERLINECONTROLS>();
+        internal static Int32 SizeOfMIXERLINE = SizeOf<WinApi.MIXERLINE>();
+        internal static Int32 SizeOfMIXERCAPS = SizeOf<WinApi.MIXERCAPS>();
+        internal static Int32 SizeOfMIXERCONTROLDETAILS = SizeOf<WinApi.MIXERCONTROLDETAILS>();
+        internal static Int32 SizeOfMIXERCONTROLDETAILS_SIGNED = SizeOf<WinApi.MIXERCONTROLDETAILS_SIGNED>();
 
         internal const string DataformatisnotMPEGLayer3Error = @"Data format is not 'MPEG Layer-3'";
         internal const string transformError = "It is not succeeded to transform this data format";
 
         internal static Type typeOfMIXERCONTROLDETAILS_LISTTEXT = typeof(WinApi.MIXERCONTROLDETAILS_LISTTEXT);
-        internal static Int32 SizeOfMIXERCONTROLDETAILS_LISTTEXT = Marshal.SizeOf(typeof(WinApi.MIXERCONTROLDETAILS_LISTTEXT));
+        internal static Int32 SizeOfMIXERCONTROLDETAILS_LISTTEXT = SizeOf<WinApi.MIXERCONTROLDETAILS_LISTTEXT>();
 
-        internal static Int32 SizeOfAcmFormatChoose = Marshal.SizeOf(typeof(WinApi.AcmFormatChoose));
-        internal static Int32 SizeOfAcmStreamHeader = Marshal.SizeOf(typeof(WinApi.AcmStreamHeader));
-        internal static Int32 SizeOfWaveInCaps = Marshal.SizeOf(typeof(WinApi.WaveInCaps));
-        internal static Int32 SizeOfWaveOutCaps = Marshal.SizeOf(typeof(WinApi.WaveOutCaps));
+        internal static Int32 SizeOfAcmFormatChoose = SizeOf<WinApi.AcmFormatChoose>();
+        internal static Int32 SizeOfAcmStreamHeader = SizeOf<WinApi.AcmStreamHeader>();
+        internal static Int32 SizeOfWaveInCaps = SizeOf<WinApi.WaveInCaps>();
+        internal static Int32 SizeOfWaveOutCaps = SizeOf<WinApi.WaveOutCaps>();
 
         internal const string CannotfinddataError = "Can not find data";
         internal const string InvalidheaderError = "Invalid header";
@@ -93,15 +93,15 @@
         }
         internal static Type typeOfWaveFormatEx = typeof(WinApi.WaveFormatEx);
         internal static Type typeOfWaveHdr = typeof(WinApi.WaveHdr);
-        internal static Int32 SizeOfWaveHdr = Marshal.SizeOf(typeof(WinApi.WaveHdr));
-        internal static Int32 SizeOfMmTime = Marshal.SizeOf(typeof(WinApi.MmTime));
+        internal static Int32 SizeOfWaveHdr = SizeOf<WinApi.WaveHdr>();
+        internal static Int32 SizeOfMmTime = SizeOf<WinApi.MmTime>();
 
         internal static Type typeOfFormatTagDetails = typeof(FormatTagDetails);
         internal static Type typeOfFormatDetails = typeof(FormatDetails);
         internal static Type typeOfDriverDetails = typeof(DriverDetails);
-        internal static Int32 SizeOfAcmFormatTagDetails = Marshal.SizeOf(typeof(WinApi.AcmFormatTagDetails));
-        internal static Int32 SizeOfAcmFormatDetails = Marshal.SizeOf(typeof(WinApi.AcmFormatDetails));
-        internal static Int32 SizeOfAcmDriverDetails = Marshal.SizeOf(typeof(WinApi.AcmDriverDetails));
+        internal static Int32 SizeOfAcmFormatTagDetails = SizeOf<WinApi.AcmFormatTagDetails>();
+        internal static Int32 SizeOfAcmFormatDetails = SizeOf<WinApi.AcmFormatDetails>();
+        internal static Int32 SizeOfAcmDriverDetails = SizeOf<WinApi.AcmDriverDetails>();
         internal static Int32 MaxSizeFormat = GetMaxSizeFormat();
         private static Int32 GetMaxSizeFormat()
         {
@@ -109,13 +109,16 @@
             // If the call leaves formatSize at zero, the WaveFormat size below still gives a
             // usable minimum.
             WinApi.acmMetrics(0, (uint)WinApi.AcmMetrics.AcmMetricMaxSizeFormat, ref formatSize);
-            Type type = typeof(WaveFormat);
-            Int32 sizeOfWaveFormat = Marshal.SizeOf(type);
-            if (formatSize < sizeOfWaveFormat)
-            {
-                formatSize = sizeOfWaveFormat;
-            }
-            return formatSize;
+            return Math.Max(formatSize, SizeOf<WaveFormat>());
+        }
+
+        /// <summary>
+        /// Unmanaged size of T in bytes. It reads no static field, so the size fields above do not
+        /// depend on the order in which they are declared.
+        /// </summary>
+        private static Int32 SizeOf<T>()
+        {
+            return Marshal.SizeOf(typeof(T));
         }
         #endregion
 
